The SNMP alarm leaves 4.15 and 4.16 send P, the letter for a normal state, when a bank reports an alarm state the agent does not recognise. An operator watching those leaves then sees a healthy battery exactly when the agent cannot tell. An unrecognised state should read as W in the DC voltage, DC current and ambient temperature positions of 4.15 and in the overall state on 4.16, so that it draws attention without claiming a confirmed failure. NORMAL, WARNING and FAIL must keep their letters, and the device protection position must stay as it is.

Both alarm leaves turn a State into a letter through a switch with three named cases: NORMAL gives P, WARNING gives W and FAIL gives F. The default branch also gives P. Anything the switch does not know is therefore sent to the monitoring side as a normal reading, and nothing in the answer hints that the agent has no idea what the state means.

For an alarm value this is the wrong direction to be mistaken in. A false warning costs someone a look at the battery; a false normal costs them the chance to look. A C# enum variable can hold a number with no named member, and the State type can also gain a member that this switch never learns about. Either way the present code picks the most reassuring of its three answers.

A concrete case on leaf 4.16: suppose the overall AlarmSummary.State holds (State)99, and 99 is not one of the three mapped members. Today the getter falls through to the default branch and sends "P". With the new mapping it sends "W". If the same property holds State.FAIL, the answer is "F" both before and after, because the named cases do not move.

Leaf 4.15 shows why the problem is easy to miss. Take an unrecognised DC voltage state, a NORMAL DC current state, a FAIL ambient state and a device in Fault. Today the text is "P,P,F,F", which tells the reader that voltage is fine. Under the new mapping it is "W,P,F,F". The text still has four codes and three commas, so a manager that splits it keeps working.

The choice of letter needs some thought. A fourth letter such as U would be the most honest description, but the leaves are documented as sending P, W or F, and a manager may well reject or ignore a code it has never seen. That would be a change to the published values, not just a correction of which one is picked, so I stay within the three letters.

Between the remaining two, F says that a failure has been established, and an unrecognised value establishes nothing of the kind. It would probably trigger the strongest reaction a site has configured. W asks for attention without making that claim. The price is that a reader cannot tell a real WARNING from an unrecognised state by the letter alone; I accept that, since both deserve a look.

Throwing from the getter is another possibility, and I reject it. On leaf 4.15 one strange category would then suppress the three codes beside it, including a possible F from the device. A degraded answer that still carries the rest is more useful than no answer. I also pass over Enum.IsDefined as the test, because it would accept a newly named member that has no letter here and leave it reading as normal.

The mapping exists twice, once as a local lambda in BankAkarm and once in AlarmStatus, and the comment in the second warns that both must be changed together. Correcting only one would make the two leaves disagree about the same kind of value. Since the correction touches both copies anyway, I put the rule in one static method, ToStateCode, on BankAlarmTable, and let both getters call it. That makes the warning comment obsolete, so it goes. The lambdas are what need Func, so the System import goes with them.

The device protection code is a different matter. It compares DeviceState with Fail and Fault and gives P for everything else, which is a two-way question about named device conditions and not a translation of a State. Other device states are probably ordinary operating modes, so turning them into warnings would raise alarms on healthy banks. I leave that expression and its comment alone, and the description of leaf 4.15 says that the W rule covers only the first three codes.

One consequence deserves checking before release: what a State holds before the first alarm evaluation. If the enum has a named initial member outside the three mapped ones, or if its zero value has no name, a freshly started bank will now send W until it is evaluated, where it sends P today. I think that is the right answer for a bank nobody has judged yet, but it is a visible difference and operators should expect it.

Nothing changes for the code that builds the table. SnmpdInfo constructs it from bankDb.Bank and an option, and that constructor keeps its signature. ToStateCode is internal, so it adds nothing to the public surface of the assembly. The getters still read the bank at request time, still return an OctetString, and their setters still throw AccessFailureException. The file header, which describes the letter codes, gains a sentence on the unrecognised case so that it does not leave readers guessing.

A test should pin down the mapping at both leaves, not just in the shared method. For each of NORMAL, WARNING and FAIL it should expect P, W and F, and for a cast value outside the enum it should expect W. On 4.15 the unrecognised value should be placed in each of the first three positions in turn, to show that only that position becomes W while the neighbours keep their letters. One further case with a device neither in Fail nor in Fault should confirm that the fourth code remains P.

@@ -6,11 +6,11 @@
  * answers follow whatever the Bank object holds at that moment, and every value is sent as an
  * OctetString. Leaves 1 to 14 are numeric limits formatted with the invariant culture, leaves 15
  * and 16 are letter codes P, W or F, and every setter throws AccessFailureException so SET
- * requests are refused.
+ * requests are refused. An alarm state this file does not recognise is sent as W, never as P, so
+ * that an unknown condition is not mistaken for a normal one.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Pipeline;
-using System;
 using System.Collections.Generic;
 using Pelbenix.Bms.Domain;
 
@@ -61,6 +61,27 @@
         {
             get { return _elements; }
         }
+
+        /// <summary>
+        /// Gives the letter that leaves 4.15 and 4.16 send for a State: NORMAL is P, WARNING is W
+        /// and FAIL is F. Both leaves use this one mapping, so they always agree.
+        /// </summary>
+        internal static string ToStateCode(State state)
+        {
+            switch (state)
+            {
+                case State.NORMAL:
+                    return "P";
+                case State.WARNING:
+                    return "W";
+                case State.FAIL:
+                    return "F";
+                default:
+                    // A state without a letter of its own must not read as normal. W stays within
+                    // the published codes and asks for attention without claiming a failure.
+                    return "W";
+            }
+        }
     }
 
 
@@ -334,7 +355,8 @@
 
     /// <summary>
     /// Leaf 4.15 holds four comma-separated codes in a fixed order: DC voltage state, DC current
-    /// state, ambient temperature state, then device protection state.
+    /// state, ambient temperature state, then device protection state. An unrecognised State in one
+    /// of the first three positions is sent as W; the device position is only ever P or F.
     /// </summary>
     internal class BankAkarm : ScalarObject
     {
@@ -354,25 +376,11 @@
                 var ambientTemp = "";
                 var protState = "";
 
-                // Maps a State to one letter: NORMAL to P, WARNING to W and FAIL to F. Any other
-                // value also gives P, so an unrecognised state reads as normal.
-                Func<State, string> func = (state) =>
-                {
-                    switch (state)
-                    {
-                        case State.NORMAL:
-                            return "P";
-                        case State.WARNING:
-                            return "W";
-                        case State.FAIL:
-                            return "F";
-                        default:
-                            return "P";
-                    }
-                };
-                dcVoltage = func(_bank.AlarmSummary.DcVoltage.State);
-                dcCurrent = func(_bank.AlarmSummary.DcCurrent.State);
-                ambientTemp = func(_bank.AlarmSummary.AmbientTemperature.State);
+                // Each category is mapped on its own, so one unrecognised state turns only its own
+                // position into W and leaves the other codes as they are.
+                dcVoltage = BankAlarmTable.ToStateCode(_bank.AlarmSummary.DcVoltage.State);
+                dcCurrent = BankAlarmTable.ToStateCode(_bank.AlarmSummary.DcCurrent.State);
+                ambientTemp = BankAlarmTable.ToStateCode(_bank.AlarmSummary.AmbientTemperature.State);
                 // The two comparisons are joined by || before the conditional applies. protState
                 // is therefore F when the device is in Fail or Fault, and P for every other
                 // DeviceState.
@@ -391,6 +399,7 @@
 
     /// <summary>
     /// 电池段综合告警返回状态
+    /// An unrecognised overall State is sent as W.
     /// </summary>
     internal class AlarmStatus : ScalarObject
     {
@@ -405,25 +414,9 @@
         {
             get
             {
-                // This is the same State-to-letter rule as in BankAkarm, kept as a separate copy,
-                // so a change to the mapping must be made in both places.
-                Func<State, string> func = (state) =>
-                {
-                    switch (state)
-                    {
-                        case State.NORMAL:
-                            return "P";
-                        case State.WARNING:
-                            return "W";
-                        case State.FAIL:
-                            return "F";
-                        default:
-                            return "P";
-                    }
-                };
                 // Only the overall AlarmSummary.State is used, giving a single letter such as "W";
                 // the per-category states play no part here.
-                return new OctetString(func(this._bank.AlarmSummary.State));
+                return new OctetString(BankAlarmTable.ToStateCode(this._bank.AlarmSummary.State));
             }
 
             set { throw new AccessFailureException(); }
